The age of a beneficiary exists twice, as a number and as text, and the two never meet. An entry built with age 42 has no text, and typing "45" leaves the number at 42, so what is displayed can differ from what is declared.

Text that is a whole number should set the age, and a new age should refresh the text. Without its own text, an entry should show its age, or nothing for zero. Unreadable text should leave the age alone. Listeners should hear of both changes, and copies should keep the text. Saved files must keep their format and load exactly as stored.

The class holds two descriptions of one fact. `Age` is an int with its own field, `AgeString` is a string with another, and each setter compares, stores and notifies for itself only. The comment in the `AgeString` setter says so outright: setting one never updates the other. Nothing tells a caller which of the two to trust once they differ, and they differ after the first assignment to either.

Take an instance built with numero 1 and age 42. The constructor fills the two int fields and nothing else, so `AgeString` is null and a field bound to it is blank although the age is known. If "45" is then assigned to `AgeString`, the text becomes "45", one event is raised for `AgeString`, and `Age` still returns 42. Assigning 50 to `Age` afterwards leaves the text at "45". The two values a user might have meant are now spread over two properties.

This matters because the number and the text probably serve different readers. The collection class builds its entries from a numero and an age and also adds clones of existing ones, and the 2008 serialisation walks the beneficiaries one by one. I expect that export to take the number, while an input screen would more naturally bind to the text, though that still has to be checked. If so, a correction typed as text never reaches the declaration.

The simplest idea is to drop the string field and compute the text from the number every time. I reject it because the setter accepts any string today, and half-typed or annotated text such as "env. 80" would vanish as soon as it is entered. The field therefore stays, but its meaning narrows: it holds text that was assigned, and null means there is none. The getter then falls back to the number, so the 42 instance shows "42" straight away.

Zero needs a decision. A freshly created instance has an age of 0, which looks the same as an age nobody has entered. Showing "0" on every blank entry would be a nuisance, so the fallback yields null for zero, which is what such an instance returns now. Someone who really means a newborn can still type "0": the text is kept as typed and the number is 0.

For reading text I want a narrow rule. Only digits count, with white space tolerated on either side, parsed with the invariant culture so that the workstation's settings play no part. So " 45 " gives 45, while "-3", "45 ans" and a digit string too large for an int are all unreadable. Accepting units or approximations would mean guessing at wording that nothing here defines, and a wrong guess would silently alter a declared age.

When text is unreadable, the number stays where it was. The alternative is to reset it to 0, but a stray letter would then destroy a good value, and 0 is itself a plausible age. The same goes for an empty string: the text is empty and `Age` keeps its value, as it does today. Assigning null differs slightly, because it removes the entry's own text and the getter shows the number again.

In the other direction, a new `Age` must not leave old text behind. If there is stored text and it does not read as the new number, it is replaced by that number's text. If it already reads as the new number, it is kept, so I do not rewrite "045" into "45" for no reason. If there is no stored text, nothing is stored, and the fallback does the work. An assignment of the age already held remains a no-op, even beside unreadable text.

Running the first example again under the new rules, the instance with age 42 shows "42". Assigning "45" stores that text and moves `Age` to 45. Assigning 50 to `Age` then turns the text into "50". If "abc" is assigned next, the text reads "abc" and `Age` remains 50, and a later change of `Age` to 51 brings the text back to "51".

Events need care, since one assignment can now move both values. If each setter called the other, a listener reacting to the first event could read a new number beside an old text. I prefer one private method that stores both fields first and then raises `PropertyChanged` for each property whose visible value has changed. It compares the visible text and not the field, so storing "42" on an entry already showing "42" raises nothing. A listener that counts events will see two where it used to see one, which is intended.

Saved data is the most delicate part. `AgeString` is a public property on a class that carries XML serialisation attributes, so with the fallback in place the serialiser would begin writing an AgeString element for entries that never had one. Loading would be worse: a file holding age 42 and text "45" would go through the setter and come back as 45. Silently altering the age in an old file is not acceptable, even when the two stored values disagree.

I therefore separate the property people use from the one the serialiser uses. `AgeString` is ignored by the serialiser, and a second property, mapped to the same element name, reads and writes the raw field without any linking. A null field is still omitted, assigned text is still written, and a conflicting pair loads as it was stored. The serialiser only handles public members, so this one must be public; I hide it from grids and from the editor's completion list. It sits directly after `AgeString` so that the element should keep its place after Age, which a comparison of written files should confirm.

The copy constructor carries only the two ints today, although `AgeString` can hold something the number cannot express. With the fallback, a copy of an entry reading "env. 80" would show its number instead, which looks like a correction nobody made. Copying the field as well fixes that. The consequence is that a saved copy also contains the text its source would have saved. The constructor taking numero and age needs no new assignment, since it stores no text and the getter supplies it.

A test should pin both directions with 42, 45 and 50, then the unreadable cases "abc", "-3" and the empty string, each leaving the number untouched. It should check that an age of 0 without text gives null, that "045" survives when the number already agrees, and that a handler sees both new values at the first event. For storage, it should serialise an entry without text and find no AgeString element, then load a 42 and "45" pair and get both back unchanged. A clone should return the same text as its source.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using ZalsaRen.Common.Validation.Validators;
 
@@ -10,6 +11,8 @@
     /// </summary>
     public class AgeBeneficiaireType : INotifyPropertyChanged, ICloneable
     {
+        // Text assigned to AgeString, kept as typed. Null when the entry has no text of its own;
+        // AgeString then shows Age.
         private string _ageString;
 
         /// <summary>
@@ -41,27 +44,48 @@
             {
                 if (this._Age != value)
                 {
-                    this._Age = value;
-                    NotifyPropertyChanged("Age");
+                    // Stored text is kept when it already reads as the new age, replaced otherwise.
+                    string text = this._ageString;
+                    int written;
+                    if (text != null && (!TryReadAge(text, out written) || written != value))
+                        text = FormatAge(value);
+                    SetAgeAndText(value, text);
                 }
             }
         }
 
         /// <summary>
-        /// Âge du bénéficiaire sous forme de texte
+        /// Âge du bénéficiaire sous forme de texte.
+        /// Sans texte propre, reprend Age (null si Age vaut zéro).
         /// </summary>
+        [XmlIgnore]
         public string AgeString
         {
-            get { return this._ageString; }
+            get { return this._ageString ?? FormatAge(this._Age); }
             set
             {
-                // AgeString is stored independently of Age; setting one never updates the other.
                 if (this._ageString != value)
                 {
-                    this._ageString = value;
-                    NotifyPropertyChanged("AgeString");
+                    // Text that is not a whole number is kept as typed and leaves Age alone.
+                    int age;
+                    if (!TryReadAge(value, out age))
+                        age = this._Age;
+                    SetAgeAndText(age, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Texte enregistré dans l'élément AgeString, réservé à la sérialisation XML
+        /// </summary>
+        [XmlElement(ElementName = "AgeString")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string AgeStringXml
+        {
+            // Raw access: a file is loaded as stored, even if its text and its age disagree.
+            get { return this._ageString; }
+            set { this._ageString = value; }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -70,6 +94,21 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void SetAgeAndText(int age, string text)
+        {
+            int previousAge = this._Age;
+            string previousText = this.AgeString;
+
+            // Both fields are stored before any event, so that handlers see matching values.
+            this._Age = age;
+            this._ageString = text;
+
+            if (this._Age != previousAge)
+                NotifyPropertyChanged("Age");
+            if (this.AgeString != previousText)
+                NotifyPropertyChanged("AgeString");
         }
 
         public override bool Equals(object obj)
@@ -91,6 +130,24 @@
         private int _Age = 0;
 
         /// <summary>
+        /// Texte d'un âge, ou null pour zéro (âge non renseigné)
+        /// </summary>
+        private static string FormatAge(int age)
+        {
+            if (age == 0) return null;
+            return age.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lit un âge entier ; seuls des blancs sont acceptés autour des chiffres
+        /// </summary>
+        private static bool TryReadAge(string text, out int age)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out age);
+        }
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public AgeBeneficiaireType()
@@ -105,6 +162,7 @@
         public AgeBeneficiaireType(int numero, int Age)
         {
             // Fields are set directly, so construction raises no PropertyChanged.
+            // No text is stored: AgeString shows the age given here.
             this._Numero = numero;
             this._Age = Age;
         }
@@ -115,9 +173,10 @@
         /// <param name="source">the source instance</param>
         public AgeBeneficiaireType(AgeBeneficiaireType source)
         {
-            // Only Numero and Age are copied. AgeString of the new instance stays null.
+            // The stored text is copied as it is, since it may say more than Age does.
             this._Numero = source._Numero;
             this._Age = source._Age;
+            this._ageString = source._ageString;
         }
 
         /// <summary>
